Token handling always works on whichever client row comes first in the local PVSFE database. An installation that keeps more than one client there can never request, check or read a token for any of the others.

Let a caller say which client it means by giving that client's Hacienda identification, and have requesting, validating and reading the token all use that client. An identification with no matching row should behave as an empty client table does today, and a blank one should be rejected with an argument error. Callers that name no client must keep today's behaviour.

The class decides which client it serves in three separate places, and each makes the same choice. SolicitarCredencialesToken, ObtenerToken and ValidaToken all call FirstOrDefault on fae_cliente with no condition, so the row is simply whichever one the database hands back first. The heading comment says the same: the token is fetched for the first client row and stored on that row.

That is fine with a single client and stops being fine with two. fae_cliente is a table, and nothing in these lookups limits it to one row. If a second client is stored, there is no argument, property or constructor through which a caller can ask for it, so its token is never requested through this class and any token on its row is never read. The caller also gets no sign of this, because ValidaToken answers for the first row as if that were the one intended.

Take two rows with cli_identificacion_hacienda_dsl values 3101000001 and 3101000002, where the first has a token in cli_token_vrh and the second has none, and suppose the database returns them in that order. Today ValidaToken returns true and ObtenerToken returns the token of 3101000001, whichever client the document at hand belongs to. With the choice available, an object built for 3101000002 gets false from ValidaToken, and its request for a token concerns the second row. An object built without an identification still gets true and the token of 3101000001.

I want the choice made once per object, not once per call. The usual sequence in the callers is to check with ValidaToken, read with ObtenerToken, and call SolicitarCredencialesToken when a new token is needed, all on one instance. If each method took its own identification, a caller could validate one client and read the token of another by passing different values. Fixing the client at construction rules that out, and it fits a class that already fixes its database context in the constructor.

So I add a second constructor that takes the identification and chains to the existing one for the context. The parameterless constructor stays as it is, which matters because the callers I know of, in document sending, partial responses, state queries and a test, all build the object with no arguments. They compile unchanged, and since the new field stays null for them, they run the same unconditioned FirstOrDefault as now.

The lookup moves into one private method, ObtenerCliente, and the three public methods call it. Writing the condition out three times would work on the first day, but the three places have to agree on the row for the class to make sense, and a later change to one of them could break that quietly. In SolicitarCredencialesToken the call stays inside the try, so a failure while reading the row is still caught where it is caught now.

For the key I use cli_identificacion_hacienda_dsl. It is probably also what goes out as the Hacienda username, which the heading mentions, so a caller that knows whose document it is sending should have the value at hand. A database id would be the other candidate, but it would tie callers to local row numbers. The comparison is plain equality inside the query, so the database does the filtering, and case or trailing spaces follow whatever its collation says. I copy the field to a local variable before the lambda so the query captures a simple string.

A blank identification needs a decision. Treating null or spaces as no choice would send the caller back to the first client, which is precisely the mix-up this is meant to prevent, and it would happen without a trace. I prefer an ArgumentException that names the parameter. A caller that really wants the first row has the parameterless constructor for that. Because of the chaining, the context object is created just before the check runs; that is a small cost on a path that is a programming error anyway.

An identification that matches no row gives null from the lookup, the same result an empty table gives today. SolicitarCredencialesToken then returns without doing anything and ValidaToken returns false. ObtenerToken reads cli_token_vrh from the row directly, so it fails with a null reference, as it already does with an empty table. Callers check ValidaToken first, so I leave that as it is instead of inventing a new result here. If two rows share an identification, the first match is used, in the same unordered sense as before.

Three comments have to follow the code. The heading speaks of the first client row only, the comment in SolicitarCredencialesToken explains the early return by there being no client row, and the one in ValidaToken speaks of a client row existing. With a chosen client, the table may well have rows and still not have the right one, so each should refer to the row the object works on.

Tests should use a database with two clients holding different tokens. An object built with the second identification must return the second token, and one built without arguments must return the same token as an unconditioned FirstOrDefault on the table. An unknown identification must give false from ValidaToken and leave both stored tokens untouched after SolicitarCredencialesToken. Null, an empty string and a string of spaces must each raise ArgumentException.

The existing callers go on serving the first client until they pass an identification themselves. Which of them know the issuing client at that point still has to be checked, so I keep this step to making the choice possible.

@@ -1,6 +1,8 @@
 /*
- * Fetches an API access token for the first client row in the local PVSFE database and stores it
- * on that row. SolicitarCredencialesToken posts that row's Hacienda username and password as a
+ * Fetches an API access token for one client row in the local PVSFE database and stores it on
+ * that row. The row is the first one, unless the object was built with a client identification,
+ * in which case it is the row that holds that identification.
+ * SolicitarCredencialesToken posts that row's Hacienda username and password as a
  * form to the API's /Seguridad/Token route, then reads access_token from the JSON reply and saves
  * it to cli_token_vrh. ObtenerToken and ValidaToken read that same column back. All three methods
  * share the one database context created in the constructor.
@@ -18,6 +20,10 @@
 
         private const string GRANT_TYPE = "password";
 
+        // Hacienda identification of the client this object works on. Null means that no client
+        // was chosen and the first row is used.
+        private readonly string _identificacionCliente;
+
         public CredencialesToken()
         {
             // The context lives as long as this object and every method uses it, so a token saved
@@ -25,12 +31,30 @@
             _dbPvsfe = new PuntoVentas.FE.AdministradorDb.Functions.BaseDatos().ObtenerPVSFEDb();
         }
 
+        // Works on the client whose cli_identificacion_hacienda_dsl equals the given value,
+        // instead of on the first client row.
+        public CredencialesToken(string identificacionCliente)
+            : this()
+        {
+            // A blank value is rejected rather than read as "no client chosen", because falling
+            // back to the first row could hand the caller another client's token.
+            if (string.IsNullOrWhiteSpace(identificacionCliente))
+            {
+                throw new ArgumentException(
+                    "La identificación del cliente no puede estar vacía.",
+                    "identificacionCliente");
+            }
+
+            _identificacionCliente = identificacionCliente;
+        }
+
         public void SolicitarCredencialesToken()
         {
             try
             {
-                AdministradorDb.Db.fae_cliente cliente = _dbPvsfe.fae_cliente.FirstOrDefault();
-                // With no client row there are no credentials to send, so the method does nothing.
+                AdministradorDb.Db.fae_cliente cliente = ObtenerCliente();
+                // With no client row, or none for the chosen identification, there are no
+                // credentials to send, so the method does nothing.
                 if (cliente == null)
                 {
                     return;
@@ -80,19 +104,20 @@
 
         public string ObtenerToken()
         {
-            AdministradorDb.Db.fae_cliente cliente = _dbPvsfe.fae_cliente.FirstOrDefault();
+            AdministradorDb.Db.fae_cliente cliente = ObtenerCliente();
             return cliente.cli_token_vrh;
         }
 
         public bool ValidaToken()
         {
-            AdministradorDb.Db.fae_cliente cliente = _dbPvsfe.fae_cliente.FirstOrDefault();
+            AdministradorDb.Db.fae_cliente cliente = ObtenerCliente();
             if (cliente == null)
             {
                 return false;
             }
 
-            // Returns true only when a client row exists and its stored token has non-whitespace
+            // Returns true only when this object's client row exists and its stored token has
+            // non-whitespace
             // text; how old the token is plays no part.
             if (string.IsNullOrWhiteSpace(cliente.cli_token_vrh))
             {
@@ -101,5 +126,20 @@
 
             return true;
         }
+
+        // Single place that decides which client row the public methods work on. Returns null
+        // when the table is empty or no row holds the chosen identification.
+        private AdministradorDb.Db.fae_cliente ObtenerCliente()
+        {
+            if (_identificacionCliente == null)
+            {
+                return _dbPvsfe.fae_cliente.FirstOrDefault();
+            }
+
+            // Copied to a local so that the query captures a plain string.
+            string identificacion = _identificacionCliente;
+            return _dbPvsfe.fae_cliente
+                .FirstOrDefault(c => c.cli_identificacion_hacienda_dsl == identificacion);
+        }
     }
 }
